Switching a file's users off with DisableUsage and back on with EnableUsage does not bring back the earlier state: EnableUsage turns on every user, including those that were already off beforehand. A layer someone had turned off therefore comes back on after its file is refreshed.

EnableUsage should accept true to mean "only the users that were on before". Every user must still be told that the file was updated, and users that are on at the time of the call stay included. Calling EnableUsage with no argument must keep turning everyone on, as today.

DisableUsage and EnableUsage work as a pair around something that happens to the file, but they are not inverses. DisableUsage walks the list and switches users off without noting which of them were on. EnableUsage walks the same list and, for each user, calls OnResourceUpdated and then Enable with no condition. The information needed to put things back is lost at the moment of disabling, so by the time EnableUsage runs it has nothing to consult.

A small example shows it. Take a resource with users A, B and C, where A and C are on and B is off. After DisableUsage all three are off. After EnableUsage all three are on, B included, although nobody asked for B. With the new form, EnableUsage(true), all three still get OnResourceUpdated, A and C get Enable, and B stays off unless its own update handler turns it on.

I do not want to change what the plain call does. The manifest code disables and re-enables a resource, and the updater enables one as well, both through the call without arguments. Some of that code may rely on everything coming on, for instance after a first download. So EnableUsage() stays and passes false to a new overload, and only a caller that passes true gets the restoring behaviour. I prefer an overload to an optional parameter because the existing signature then remains in place exactly as it is.

The memory has to live in the resource. The alternative is for each caller to collect the users that are on, keep that list across the update, and enable them itself. That would repeat the locking, the notify-then-enable order and the per-user error handling outside this class, so I keep a private list, _usersToRestore, guarded by the same UsersLock that both walks already take.

When to record matters. I ask every user before switching any of them off, in a separate pass ahead of the existing loop. If I asked inside that loop, a Disable call on one user that also affects another would make the second look as if it had been off all along. The existing note already warns that the count can change during the loop, so side effects between users are clearly something to expect here.

Calling DisableUsage twice in a row must not lose the record. On the second call A and C report off, and a list rebuilt from scratch would come out empty, so EnableUsage(true) would then leave everything off. For that reason the pass only adds users that are on and not yet remembered, and never clears the list. With the example above the list holds A and C after the first call and still holds A and C after the second.

RemoveUser has to forget the user as well. Otherwise the resource keeps a reference to an object that has left, and a user that is removed and later added again would be switched on because of a state from its earlier stay. It also covers a user whose Disable removes it from the list: it is recorded first, then the removal drops it from both lists, which works because the lock can be taken again by the thread that holds it.

In the enabling walk, a user is switched on if the caller wants everyone, if it is remembered, or if it reports being on right now. The last condition covers a user that joined, or was turned on individually, after DisableUsage ran. Such a user gets the notification followed by Enable today, and it probably needs both to pick up the new file contents, so I leave that pairing alone. It also gives a sensible result when DisableUsage was never called: users that are on are refreshed, and the others are only notified. I make the decision before OnResourceUpdated, since that call might change the user's state.

Forgetting happens per user, after the notification and any Enable have succeeded. If OnResourceUpdated throws for A, the catch logs it as before and A stays remembered, so a later EnableUsage(true) tries A again. Clearing the whole list after the loop would be shorter, but one failed refresh would then turn a user off for good. The price is that a failed user which someone deliberately leaves off in the meantime is still switched on by the next restoring call, and I accept that.

Reading IsEnabled during DisableUsage is a new call into user code, and it sits outside the per-user error handling of the loop. An exception there would stop the whole group from being switched off, which would be worse than the present behaviour. A small helper therefore catches it, logs a warning and answers true. Counting an unknown state as on means that EnableUsage(true) treats that user just as the plain call does.

The version counter needs no separate treatment. The plain form delegates and the increment stays at the top of the overload, so either form raises DataSourceVersion exactly once: from 4 to 5, not to 6. One thing still has to be checked among the implementers of IFileResourceUser, namely that OnResourceUpdated is harmless for a user that stays off. It is already called before Enable today, so it probably is.

Tests should use simple fake users that count their calls. The main case is A and C on, B off, then DisableUsage and EnableUsage(true), expecting three notifications and two Enable calls. Beside it I want the same setup with EnableUsage() giving three Enable calls, a double DisableUsage that still restores A and C, a user removed and added again while off that stays off, and a user whose OnResourceUpdated throws once and is switched on by the next restoring call. A fake whose IsEnabled throws should show that the other users are still disabled.

@@ -4,7 +4,8 @@
  * normalizes the path and returns the registered instance, or builds a new one, which registers
  * itself in its constructor. DisableUsage and EnableUsage walk the users under UsersLock.
  * EnableUsage also raises DataSourceVersion, clears the file's corruption mark, and calls
- * OnResourceUpdated on each user before Enable. Corrupted resource files are tracked in a static
+ * OnResourceUpdated on each user before Enable; on request it switches on only the users that
+ * were on before DisableUsage. Corrupted resource files are tracked in a static
  * list keyed by filename rather than full path.
  */
 using System;
@@ -38,6 +39,12 @@
         public List<IFileResourceUser> Users = new List<IFileResourceUser>();
 
         public readonly object UsersLock = new object();
+
+        /// <summary>
+        /// Users that were on when DisableUsage switched them off and that have not been switched
+        /// on again by EnableUsage since. Guarded by UsersLock.
+        /// </summary>
+        private readonly List<IFileResourceUser> _usersToRestore = new List<IFileResourceUser>();
 
         public string DataVersion;
 
@@ -110,12 +117,23 @@
                 // Removing a user that is not in the list does nothing.
                 if (this.Users.Contains(user)) {
                     this.Users.Remove(user);
+                    // Forgotten here too, so a user that is added again later starts afresh.
+                    this._usersToRestore.Remove(user);
                 }
             }
         }//----------------------
 
         public void DisableUsage() { 
             lock(this.UsersLock) { 
+                // Every user is asked before any is switched off, since one Disable call may affect
+                // another user. Earlier entries stay, so a second DisableUsage in a row does not
+                // forget who was on before the first.
+                foreach(var user in this.Users) {
+                    if (_IsUserEnabled(user) && !this._usersToRestore.Contains(user)) {
+                        this._usersToRestore.Add(user);
+                    }
+                }
+
                  //NOTE: Count can change within this loop
                 for(int i = this.Users.Count - 1; i >= 0; i--) { 
                     // The loop walks from the end, so if a Disable call shrinks the list, the
@@ -147,7 +165,19 @@
             }
         }//-------------
 
+        /// <summary>
+        /// Notifies and switches on every user, whatever its state was before DisableUsage.
+        /// </summary>
         public void EnableUsage() {
+            EnableUsage(false);
+        }//--------------
+
+        /// <summary>
+        /// Notifies every user that the file was updated, then switches users on. With
+        /// onlyPreviouslyEnabled, Enable is called only for users that were on before DisableUsage
+        /// or that are on right now; the others are notified but not switched on.
+        /// </summary>
+        public void EnableUsage(bool onlyPreviouslyEnabled) {
             // Raised before any user is notified, so users see the new version inside
             // OnResourceUpdated.
             this.DataSourceVersion++; 
@@ -161,18 +191,41 @@
                     // The same backward walk and per-user error handling as DisableUsage; if
                     // OnResourceUpdated throws, that user's Enable is skipped.
                     var u = this.Users[i];
+                    // Decided before the notification, which may itself change the user's state.
+                    bool switchOn = !onlyPreviouslyEnabled
+                        || this._usersToRestore.Contains(u)
+                        || _IsUserEnabled(u);
                     try {
 
                         //--NOTIFY First!  Some users (eg, VectorLayer,etc) will update their data format here...
                         u.OnResourceUpdated();
 
-                        u.Enable();
+                        if (switchOn) {
+                            u.Enable();
+                        }
+
+                        // Reached only on success, so a remembered user that failed above is
+                        // still remembered for the next call.
+                        this._usersToRestore.Remove(u);
                     } catch (Exception ex) {
                         Log.Error("FileResource.EnableUsage() - failed with exception: {0}, {1}", u, ex);
                     }
                 }
             }
         }//--------------
+
+        /// <summary>
+        /// Asks one user for its state without letting an exception stop the whole group. A user
+        /// that fails to answer counts as on, so it is treated as EnableUsage() would treat it.
+        /// </summary>
+        private static bool _IsUserEnabled(IFileResourceUser user) {
+            try {
+                return user.IsEnabled;
+            } catch (Exception ex) {
+                Log.Warn("FileResource._IsUserEnabled() - failed with exception: {0}, {1}", user, ex);
+                return true;
+            }
+        }//-------------
 
         public bool FileExists() {
             return Utilities.Paths.FileExists(this.Filepath);
